Building a user from a clinical system response allocates more than it needs to. Every instance gets its own copy of the title list, each title check creates an upper-cased copy of the first name word, and the whole response is split into fields that are never read. Users are built often, so this waste matters. The parsed results must stay exactly as they are today.

The string constructor splits the whole response on ';' and then reads only parts[3], parts[4] and parts[5], after checking that there are at least seven fields. If the response carries many trailing fields, each one still becomes its own string. The title check has two costs of its own. TITLES is an instance field, so a new five-element array is built for every UserMicrotest, including the ones made through the parameterless constructor before Inflate. And TITLES.Contains(name[0].ToUpper()) allocates an upper-cased string and then scans the array with LINQ's Contains.

I want the titles in one static HashSet that uses StringComparer.OrdinalIgnoreCase. That shares it across all instances and compares without case directly, so the upper-cased copy is no longer needed. A static array with the same ToUpper call would remove only the per-instance allocation. For the field split I pass a count of 8 to Split. The result then never has more than eight entries. Any fields past the seventh stay together in the last entry, which nothing reads. The parts.Length >= 7 check behaves the same: fewer than seven fields still gives fewer than seven entries, and exactly seven gives seven. The separator array is static so it is not rebuilt on each call. The name split on spaces stays as it is, because capping it could merge words into name[2].

HashSet needs System.Collections.Generic. System.Linq stays imported. The existing comment about case-insensitive matching is still true. One small difference: ordinal case folding does not depend on the current culture. Under a Turkish culture, "miss".ToUpper() yields a dotted capital I and misses "MISS" today. It will match after the change, which fits what the comment already promises. A test should pin down responses of six, seven and many fields, and mixed-case titles.

Example: "a;b;c;42;jsmith;Dr Jane Smith;x" gives id 42, username jsmith, title Dr, first name Jane and surname Smith, both now and after the change. A response with twenty fields gives the same values. Today it allocates twenty field strings. Afterwards it allocates eight, with the last one holding the remainder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -17,7 +18,19 @@
         /// </summary>
         protected string _identifier = "";
 
-        private readonly string[] TITLES = new string[] { "DR", "MR", "MS", "MISS", "MRS" };
+        /// <summary>
+        /// Recognised name titles, shared by all instances and matched without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> TITLES = new HashSet<string>(
+            new string[] { "DR", "MR", "MS", "MISS", "MRS" },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Response fields are separated by semicolons. Only the first seven are read, so splitting
+        /// stops at eight entries and any remaining text is left in the last one.
+        /// </summary>
+        private static readonly char[] FIELD_SEPARATOR = new char[] { ';' };
+        private const int MAX_FIELDS = 8;
 
         public UserMicrotest()
         {
@@ -29,7 +42,7 @@
         /// </summary>
         public UserMicrotest(String response)
         {
-            string[] parts = response.Split(';');
+            string[] parts = response.Split(FIELD_SEPARATOR, MAX_FIELDS);
             if (parts.Length >= 7)
             {
                 _id = parts[3];
@@ -40,7 +53,7 @@
                 {
                     // The first word is kept as a title only when it matches the list
                     // case-insensitively; two words without a title are first name and surname.
-                    if (TITLES.Contains(name[0].ToUpper()))
+                    if (TITLES.Contains(name[0]))
                     {
                         _title = name[0];
                     }
